The game's systems are built as one long flat list of about fifty entries. The list is already divided into phases by comments, such as input and setup, touch and play, the hu and ma checks, view and events, and destroy. These phases exist only in the source, though. In the Entitas visual debugger every system appears as a sibling, and no phase shows a total time. I would like the systems grouped into named phases that the debugger shows and times separately. The execution order must stay exactly as it is, because the header comment relies on that order.

The constructor of GameSystems calls Add once per system, straight onto the Feature it derives from. The result is a single level of children. The comments already mark phases. "//1、net processing and input" opens the setup and network part, "//物理层" opens the touch and play part, "//胡牌" starts the hu and ma checks, "//3、" starts the view and event part, and "//4、destroy" starts cleanup. None of this structure reaches the running program, so the debugger cannot show how long a phase takes. To find out where a frame's time goes, you have to scan a long list of peers.

Entitas supports nesting for exactly this purpose. A Feature is itself an ISystem, and in debug builds it is a DebugSystems, so a named Feature added as a child appears as a folded node with its own timings. The usual way to use it is to build child Features and add systems to them instead of to the root.

The obvious way to do that here is to change every Add line into a chained call on a child Feature. That would touch every system line in the file and make the list harder to compare against the comments. It would also make it easy to reorder something by accident. What I want is to keep the flat list exactly as it reads now and only mark where each phase begins.

So I will add a small piece of routing. A private field _phase holds the Feature that currently receives systems. BeginPhase(name) creates a new Feature with that name, adds it to the root through base.Add, and makes it current. GameSystems overrides Add. While _phase is set, the system goes into that phase and the method returns this. Otherwise the call falls through to base.Add as before. Add is virtual on Systems, and DebugSystems overrides it, so the same override works in both builds. BeginPhase calls base.Add for the phase itself, which means the phase is never routed into itself or into the previous phase.

The constructor then only needs five BeginPhase calls, each placed under its existing comment: "Setup & Net", "Touch & Play", "Hu & Ma", "View & Events" and "Cleanup". The constructor ends with EndPhases, which clears _phase. That matters if anything adds to the root after construction. The only construction I know of is GameController building it with new GameSystems(contexts, this), and I probably do not rely on later additions. Still, with _phase cleared, a later Add reaches the root after the Cleanup phase. That is the same place as today: after everything the constructor added.

The ordering guarantees in the header need checking, because they are the reason for keeping a single list. The root runs its children in the order they were added, and those children are now the phases. Each phase in turn runs its systems in the order they were added to it. Since the phases are begun in file order and each system goes into the phase that was current when it was added, the order for Execute, Initialize and TearDown comes out exactly as before. Cleanup is its own pass after all Execute calls at the root, and each phase implements it by passing the call on to its own children. So DestroyEntitySystem still cleans up only after every Execute, and entities flagged Destroyed stay visible for the whole frame.

GameEventSystems is itself a Feature and is still added after DispGUISystem and ViewSystem. It now sits one level deeper, inside "View & Events". The comment saying listeners hear about same-frame changes is still true, because it still runs after all the game logic. Reactive activation and deactivation also recurse through nested Systems in Entitas, so toggling them from the root still reaches every reactive system.

Two examples show the difference. Today InputSystem and DestroyEntitySystem both appear directly under GameSystems, with about fifty other entries between them. Afterwards InputSystem appears under "Setup & Net" and DestroyEntitySystem under "Cleanup". Each phase node shows the summed time of the systems under it. If a frame runs InputSystem, then the setup systems, then TouchCardSystem and so on through ViewSystem and GameEventSystems, followed by DestroyEntitySystem's cleanup, that sequence is identical before and after the change.

The header comment should say that the systems are grouped into named phases and that this leaves the flat order unchanged, so nobody reads the nesting as a reordering. The inline comments under each phase marker stay as they are. The new members get short comments on when _phase is set and why it is cleared. The constructor signature does not change, so the GameController call compiles as before. No system class changes.

A test should build GameSystems with stub contexts and then flatten the execute systems depth-first. The result should be the same sequence of system types that the old flat list gave. The root should have exactly the five phase children, in order. An Add made after construction should land at the root rather than inside "Cleanup".

@@ -1,6 +1,9 @@
 /*
  * Builds the ordered list of game systems. A Feature runs its systems in the order they are added,
- * so this list fixes the order of each frame's Execute. Many of these reactive systems collect on
+ * so this list fixes the order of each frame's Execute. The systems are grouped into named phases
+ * (nested Features) so the visual debugger lists them, and times them, per phase. Phases run one
+ * after another in the order they are begun, so the flat order below is unchanged by the grouping.
+ * Many of these reactive systems collect on
  * State and act only on their own states. A state set by one system is picked up by the system
  * that filters for it, in the same frame if that system comes later in the list.
  * DestroyEntitySystem only cleans up, and cleanup runs after all Execute calls, so entities
@@ -12,6 +15,7 @@
 
     public GameSystems(Contexts contexts, GameController gameController) {
         //1、net processing and input
+        BeginPhase("Setup & Net");
         Add(new InputSystem(contexts));
         // 初始化
         Add(new CreateGameState(contexts));
@@ -47,6 +51,7 @@
         Add(new EveryCaiSystem(contexts));
 
         //物理层
+        BeginPhase("Touch & Play");
         Add(new TouchCardSystem(contexts));
         //检测触摸消息
         Add(new CheckTouchMsgSystem(contexts));
@@ -66,6 +71,7 @@
         Add(new AnyGangTouchSystem(contexts));
 
         //胡牌
+        BeginPhase("Hu & Ma");
         Add(new HuSystem(contexts));
         //back
         Add(new BackSystem(contexts));
@@ -82,6 +88,7 @@
          Add(new OutMaSystem(contexts));
          Add(new DeskChangeSystem(contexts));
          //3、
+        BeginPhase("View & Events");
         Add(new DispGUISystem(contexts));
         Add(new ViewSystem(contexts, gameController.transform));
         // Added after the game logic, so event listeners such as DispGUISystem hear about changes
@@ -89,6 +96,31 @@
         Add(new GameEventSystems(contexts));
 
         //4、destroy
+        BeginPhase("Cleanup");
         Add(new DestroyEntitySystem(contexts));
+        EndPhases();
+    }
+
+    // The phase that currently receives systems from Add, or null once the constructor is done.
+    Feature _phase;
+
+    // Starts a new named group. Every system added after this call, up to the next BeginPhase or
+    // EndPhases, runs inside it, and the group itself runs after the groups begun before it.
+    void BeginPhase(string name) {
+        _phase = new Feature(name);
+        base.Add(_phase);
+    }
+
+    // Stops routing, so systems added later go to the top level, after every phase, as before.
+    void EndPhases() {
+        _phase = null;
+    }
+
+    public override Systems Add(ISystem system) {
+        if (_phase != null) {
+            _phase.Add(system);
+            return this;
+        }
+        return base.Add(system);
     }
 }
